A widening that uses an element with its own step sizes is only partly checked against the sizes that element offers. Single-step lines are checked, but a missing size is replaced by whichever size is listed first, however far off it is, and an element that lists no sizes makes the run throw. Multi-step lines are not checked at all, so an unavailable overlap width goes into the form silently.

Both kinds of line should report a missing size and continue with the closest one offered, the smaller on a tie. An element without sizes should be reported and leave the widening unfilled.

`FindWideningInformation` accepts a `stepSize` and, by its own summary, turns it into the overlap-width flag for multi-step lines and for multi-step elements. That flag only makes sense if the chosen knitting element really has a tile of that width. So the question for both kinds of line is the same: does the element offer this size, and if not, what happens next?

Today only one of the two branches asks it. In the single-step branch, when the module is a `MultiWideningFormModule`, the code fetches the element's overlap widths through `GetWideningInfoFromKe`, tests the list with `Contains`, and adds a `RAZ_MultiStepWideningTileMissingMessage` if the size is absent. In the multi-step branch the code takes `regionizedModuleData.Key` as the filling and goes straight on to key localization. Nothing there compares `stepSize` with what the region provides, so a missing tile goes unnoticed until someone looks at the form.

The replacement in the single-step branch is weak too. It assigns `(int)listObj[0]`, which is the first entry in whatever order the list arrives. Nothing in that code sorts the list or relates the first entry to the requested size. If the list is empty, the indexer itself fails, right after an error message has been added. That goes against the stated purpose of this code, which is to report problems to `ErrorMessages` instead of throwing.

Take a single-step line with an element that offers 1, 2 and 3, and a requested size of 5. The present lines report 5 as missing and continue with 1, the farthest of the three. With the new rule the same message is added, still naming 5, and the size becomes 3. With a list of 4 and 2 and a request of 3, the present lines give 4 only because it comes first. The new rule gives 2, and would give 2 for the reversed list as well.

Now take a multi-step line whose element offers 1 and 2, with a step of 4. Today no message appears and 4 stays in `stepSize`, which becomes the overlap-width flag. Under the new behaviour the missing size 4 is reported and the flag is built from 2. This is the difference users will notice most: shapes that went through quietly can now show a message, and their form carries a different width. That is what is wanted, because the quiet result asks for a tile the element does not have.

I could copy the existing check into the multi-step branch, but then the replacement rule would live in two places, and the two branches have already drifted apart on exactly this point. One private method, `TryMatchStepSizeToElement`, used by both, keeps the rule in a single spot. It needs only the regionized module data, the state position for the message, and `stepSize` by reference, since the flag code further down reads that same parameter.

I also considered moving the check to the point where the flags are built, after the two branches meet. That looks tidy but does not fit: the element data is local to each branch, and a filling can be empty, in which case there is no element to check against. Checking where the region has just been resolved avoids carrying extra state downward. In the single-step branch the call stays inside the module-type condition, so plain widening modules still get `Automatic`.

For the choice of replacement I want the smallest absolute distance to the requested size. Always rounding down would be an alternative, but it has no answer when every offered size is larger than the step, and it would choose 1 over 4 for a request of 3. On a tie I prefer the smaller size, because then the overlap stays within the step that was asked for. The tie rule also makes the result independent of list order, which the present code cannot claim.

The empty list needs a decision of its own. There is no sensible size to continue with, so the method reports the requested size with the same message and returns false, and the caller returns its tuple early. For that early return to match the summary, which promises no element key on an error, the key must not be set yet. I therefore assign `keFilling` only after the size check in both branches. Localization comes later still, so a filling that cannot be used does not get its stored selection rewritten either.

The message has to name the requested size and not the replacement, so it is created before `stepSize` changes. When the size is offered, the method returns at once without touching the parameter or adding anything. That means a single-step line with an available size ends up with the same size and key as now, and so does a multi-step line, apart from the extra lookup.

Some things depend on code elsewhere. The callers probably pass a positive step count for multi-step lines, as the same parameter is already compared with the offered sizes for single-step lines; it should still be checked that no caller passes a dummy value there, because that would now produce messages. I also expect the list to hold only numeric widths. `ShapeOverlapWidthWidening` has an `Automatic` member as well, and if that ever appeared in the list it would take part in the distance comparison as its numeric value.

The signature and the tuple of `FindWideningInformation` stay as they are, so its callers need no change. `DrawWidening` is called from the position search with a row, a column, a direction and such a tuple, and none of that is affected. What can differ is the content of the tuple: the overlap width in `newFormFlags`, and a defaulted result for an element without sizes. That second case throws today for single-step lines, so no working flow can rely on it there.

Several comments have to follow. The file header should mention the matching, and the method summary should separate the two outcomes: a replaced size is reported while the result is still filled, and an element without sizes counts as an error. The comment above the flag selection should say that the explicit value has already been matched when an element was found. With an empty filling there is nothing to match, so that remark has to stay conditional.

Tests should pin down both branches with the same element. An offered size gives no message and an unchanged flag. Sizes 1, 2 and 3 with a request of 5 give one message naming 5 and a flag of 3. Sizes 4 and 2 with a request of 3 give 2 in either order. An empty list gives one message, a default key and width 0, without an exception. One more case should keep a single-step line with a plain widening module on `Automatic`, so that the shared check never reaches it.

@@ -5,7 +5,9 @@
  * other element types to the outside-position writer. `FindWideningInformation` works out, for one
  * shape line, which knitting element fills the widening, checks it, and builds the form flags and
  * the width. It picks each setting from the line itself first, then from its main line, then from
- * the grading defaults. `DrawWidening` takes a tuple of the same shape and writes it into one row
+ * the grading defaults. For multi-widening elements it also matches the step size to the sizes the
+ * element offers: a missing size is reported and replaced by the closest offered one.
+ * `DrawWidening` takes a tuple of the same shape and writes it into one row
  * of the form, at a column shifted by the width.
  */
 using System;
@@ -51,6 +53,9 @@
 		/// line, the remaining fields keep their defaults: no element key, zero flags, width 0.
 		/// `stepSize` becomes the overlap-width flag for multi-step lines and multi-step elements,
 		/// and `toRight` becomes the stepping direction for non-dart elements.
+		/// A step size that a multi-widening element lacks is reported, but the result is still
+		/// filled, using the closest size the element offers. An element that offers no size at all
+		/// counts as an error.
 		/// </summary>
 		private (KeKey16 keFilling, bool isMultiWidening, ushort width, FormFlags newFormFlags, ushort FKey) FindWideningInformation(ushort lineKey, Position<int> statePosition, int stepSize, bool toRight)
 		{
@@ -139,6 +144,12 @@
 						dataReferences.ErrorMessages.Add(new RAZ_MultiWideningWrongRegionOfKnittingElementMessage(module.Module.MetaData.Name, ShapeToForm.RegionKindToString(regionKind), modulePos));
 						return erg;
 					}
+					// The step size is written into the flags below, so the element must offer it.
+					// The key is set only afterwards, so an element without any size leaves the
+					// widening unfilled.
+					if (!TryMatchStepSizeToElement(regionizedModuleData, statePosition, ref stepSize)) {
+						return erg;
+					}
 					erg.keFilling = regionizedModuleData.Key;
 					// When keys are being localized, an id-based selection is replaced, wherever
 					// it came from, by the resolved unflagged key with the same technology and
@@ -206,28 +217,19 @@
 							ShapeToForm.RegionKindToString(regionKind), modulePos));
 						return erg;
 					}
-					erg.keFilling = regionizedModuleData.Key;
 					// Multi widening elements carry their own step sizes, so the width flags are written
 					// from stepSize below instead of Automatic.
 					if (((ushort)module.Module.ModuleType) == (ushort)ModuleTypes.MultiWideningFormModule) {
 						// Clearing this sends the flags below to the explicit `stepSize` branch
 						// instead of `Automatic`.
 						isMandatoryWidth = false;
-						var caes = DependencyInjectionFactory.GetInstance<IProcessUnitSharedMethods>();
-						// `listObj` receives the overlap widths the element's region provides, and
-						// `stepSize` is checked against them.
-						caes.GetWideningInfoFromKe(regionizedModuleData.Id,
-							regionizedModuleData.StateData.Regions.First().RegionKind, out var listObj, null);
-						var stepSizeObject = (ShapeOverlapWidthWidening)stepSize;
-						// A step size the element does not offer is reported, and drawing
-						// continues with the first listed size. For example, a requested size
-						// missing from the list is replaced by `listObj[0]`.
-						if (!listObj.Contains(stepSizeObject)) {
-							var modulePos = dataReferences.CurrentTargetPatternElement.StateData.GetPositionIdsAtIndex(statePosition.X, statePosition.Y);
-							dataReferences.ErrorMessages.Add(new RAZ_MultiStepWideningTileMissingMessage(stepSize, modulePos));
-							stepSize = (int)listObj[0];
+						// Same check as for multi-step lines; without any offered size the
+						// widening stays unfilled.
+						if (!TryMatchStepSizeToElement(regionizedModuleData, statePosition, ref stepSize)) {
+							return erg;
 						}
 					}
+					erg.keFilling = regionizedModuleData.Key;
 
 					if (dataReferences.IsLocalizeKnittingElementKeys && usedWidening.IsId) {
 						if (wideningRef != null) {
@@ -242,7 +244,8 @@
 
 			// Only a plain single-step widening gets `Automatic` overlap width and direction.
 			// Multi-step lines, and single-step lines using a multi-widening module, get explicit
-			// values.
+			// values. If an element was found for them, `stepSize` is already matched to the sizes
+			// it offers; with an empty filling it is still the requested size.
 			if (isMandatoryWidth && !erg.isMultiWidening) {
 				erg.newFormFlags = FormFlagsEncoder.SetWideningOverlapWidth(erg.newFormFlags, ShapeOverlapWidthWidening.Automatic);
 				erg.newFormFlags = FormFlagsEncoder.SetWideningSteppingDirection(erg.newFormFlags, ShapeSteppingDirection.Automatic);
@@ -275,6 +278,46 @@
 			}
 
 			return erg;
+		}
+
+		/// <summary>
+		/// Matches `stepSize` to the overlap widths that the region of a multi-widening element
+		/// provides. A size the element offers is left as it is. A size it lacks is reported and
+		/// replaced by the closest offered size; if two are equally close, the smaller one is used.
+		/// Returns false if the element offers no size at all. That is reported as well, and
+		/// `stepSize` then keeps its value.
+		/// </summary>
+		private bool TryMatchStepSizeToElement(IRegionizedModuleData regionizedModuleData, Position<int> statePosition, ref int stepSize)
+		{
+			var caes = DependencyInjectionFactory.GetInstance<IProcessUnitSharedMethods>();
+			// `listObj` receives the overlap widths the element's region provides.
+			caes.GetWideningInfoFromKe(regionizedModuleData.Id,
+				regionizedModuleData.StateData.Regions.First().RegionKind, out var listObj, null);
+			if (listObj.Contains((ShapeOverlapWidthWidening)stepSize)) {
+				return true;
+			}
+
+			// The message names the requested size, so it is added before `stepSize` is replaced.
+			var modulePos = dataReferences.CurrentTargetPatternElement.StateData.GetPositionIdsAtIndex(statePosition.X, statePosition.Y);
+			dataReferences.ErrorMessages.Add(new RAZ_MultiStepWideningTileMissingMessage(stepSize, modulePos));
+
+			bool isSizeFound = false;
+			int closestSize = stepSize;
+			int closestDistance = int.MaxValue;
+			// The result does not depend on the order of the list. Example: for a requested size
+			// of 3, both (2, 4) and (4, 2) give 2.
+			foreach (var offeredWidth in listObj) {
+				int offeredSize = (int)offeredWidth;
+				int distance = Math.Abs(offeredSize - stepSize);
+				if (distance < closestDistance || (distance == closestDistance && offeredSize < closestSize)) {
+					isSizeFound = true;
+					closestSize = offeredSize;
+					closestDistance = distance;
+				}
+			}
+
+			stepSize = closestSize;
+			return isSizeFound;
 		}
 
 		/// <summary>
